The change-password form accepts a "new" password that is identical to the current one. The user types the same value in the old and new fields, the update runs, and the success table appears, even though nothing has changed. The form should refuse this case with the same alert-and-go-back response it uses for a wrong old password, and store nothing.

Today ButtonPass_Click hashes the trimmed old password with MD5 and keeps the sixteen characters from index 8. It passes that value and the session user name to PassJudge. A result of 0 writes an alert script and ends the response. Any other result hashes and cuts the new password the same way, passes it to UserPassUpdate, hides TABLE1 and shows TABLE2. Nothing compares the new value with the old one. If both fields hold "abc123", PassJudge succeeds, UserPassUpdate rewrites the stored value with what is already there, and the user sees the success table. That is misleading, because the user believes the password was rotated.

The fix belongs in the else branch, after the old password has been verified. Putting the check after verification means the "same password" message only appears to someone who has already proven they know the current password, and the wrong-password path behaves exactly as before. I compare the stored forms rather than the raw text. Both sides already go through the same hash-and-cut step, and equal trimmed inputs give equal stored forms. Comparing stored forms also matches what would actually be written. Since the hash-and-cut now matters in two places and must stay identical for the comparison to mean anything, I move it into a small private helper, StoredPassForm, and use it for both values. The comment about MD5 hex being 32 characters and Substring(8, 32-16) keeping the 16 from index 8 to 23 moves into the helper, where it still describes the code. The summary on the click handler, that both hashes are cut the same way, stays true.

The rejection copies the existing pattern: Response.Write with an alert and history.back(), then Response.End(). End stops the page, so UserPassUpdate is never called and TABLE1 and TABLE2 keep their visibility. No new control or label is needed, so the markup does not change. I considered a CompareValidator-style client check. But the designer fields are wired from markup, and a new validator would need a matching tag there. The server-side check works with the file as it stands.

For edge cases, trimming applies to both fields before hashing. So "abc123 " as new and "abc123" as old count as the same password, which is consistent with how the stored value is produced. The comparison is ordinal string equality on hex output, and case does not vary because the hash function returns one consistent form. A test should pin down three cases. Same old and new gives the alert and no call to UserPassUpdate. Different values still update and show TABLE2. A wrong old password still gets the original "旧密码输入错误" alert even when old and new match.

With old "abc123" and new "abc123", the present code saves and shows success. The new code alerts '新密码不能与旧密码相同,请重新输入！' and goes back. With old "abc123" and new "xyz789", both versions save the cut hash of "xyz789" and show TABLE2.

@@ -70,16 +70,25 @@
 		#endregion
 
 		/// <summary>
+		/// The form in which tUser keeps a password, shared by the old-password check, the
+		/// same-password check and the update so all three use the same cut.
+		/// </summary>
+		private string StoredPassForm(string plain)
+		{
+			string hashed = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(plain,"MD5");
+			// MD5 hex is 32 characters; Substring(8, 32-16) keeps the 16 from index 8 to 23, the
+			// form stored in tUser.
+			return hashed.Substring(8,hashed.Length-16);
+		}
+
+		/// <summary>
 		/// Both hashes are cut the same way, so the old password compares with the stored value and
 		/// the new one is stored in that form.
 		/// </summary>
 		protected void ButtonPass_Click(object sender, System.EventArgs e)
 		{
             //对验证信息进行HASH加密
-            string hashedPass0 = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(oldpass.Text.Trim(),"MD5");
-            // MD5 hex is 32 characters; Substring(8, 32-16) keeps the 16 from index 8 to 23, the
-            // form stored in tUser.
-            string oldpassUI=hashedPass0.Substring(8,hashedPass0.Length-16);
+            string oldpassUI=StoredPassForm(oldpass.Text.Trim());
 
             int result=userjudge.PassJudge(Session["jusername"].ToString(),oldpassUI);
             // A result of 0 means the name and hashed old password did not match.
@@ -92,8 +101,16 @@
             }			
             else
             {
-                string hashedPass1 = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(newpass.Text.Trim(),"MD5");
-                string newpassUI=hashedPass1.Substring(8,hashedPass1.Length-16);
+                string newpassUI=StoredPassForm(newpass.Text.Trim());
+                // The same stored form means the new password is the current one; refuse it
+                // before anything is saved.
+                if(newpassUI==oldpassUI)
+                {
+                    Response.Write("<script>alert('新密码不能与旧密码相同,请重新输入！');history.back();</script>");
+                    // End stops the page here, so the tables keep their visibility and nothing
+                    // is saved.
+                    Response.End();
+                }
                 int resultq=userjudge.UserPassUpdate(Session["jusername"].ToString(),newpassUI);
                 // Hides the form and shows the success table.
                 TABLE1.Visible=false;
